The definition of this device model states its wired input and output counts twice: once for what the device offers, and once for how connected hardware is recognised. Nothing ties the two together, so correcting one and missing the other would silently break recognition. The notes are also hard to use, because a single remark above the properties covers hardware recognition, power support and locks together, far from the lines it explains. Please restructure the definition so that each count is stated once, recognition stands on its own, and each note sits beside its subject. Supported features, values and recognised hardware must stay exactly as they are.

The constructor does two different jobs in one long nested initializer. It describes what the model offers, through counts, support flags and locks, and it describes how a physical unit is recognised, through the Matches lambda inside the hardware settings. Both jobs depend on the same two facts, nine wired inputs and three wired outputs, and each fact is written as a bare literal in both places. WiredInputs is 9 in the counts while the lambda compares hw.Inputs with 9, and WiredOutputs is 3 while the lambda compares hw.Outputs with 3.

The numbers agree today, so nothing misbehaves. The risk lies in the next correction. Suppose someone finds that the input count should be 10 and changes only WiredInputs. The model then advertises ten inputs, yet a unit reporting Inputs of 10 fails the last condition of the lambda and is not recognised as this model. The compiler has no opinion on that, and the two literals sit far enough apart that a reviewer could easily miss it.

The second awkwardness is the comment above Properties. It opens with BatterySupervisorDisable, which belongs to recognition, moves on to the absent Battery flag and the presence of DC, which belong to the support set, and ends with the lock that this model lacks compared with Epx400xC. None of those subjects is on the lines directly beneath it, which hold the family type and file names. Somebody looking at the lambda gets no hint there that the BatterySupervisorDisable test is the one keeping two models apart.

I want the two counts to be private constants at the top of the class, used by both the counts and the lambda. An alternative is to have the lambda read Counts.WiredInputs directly, which needs no new names. I reject it because the lambda would then capture the instance, and recognition would follow whatever Counts holds at the time of the call. DeviceService deserializes blank content into this very type, so an instance whose counts came from stored data is a real possibility. Today the recognition test compares against fixed numbers, and constants keep it that way.

I stop at those two numbers on purpose. Among the counts, 5 appears for forwards, notifications and authorized phone numbers, and 160 is both the custom message length and the number of status messages. Those look like separate limits that happen to be equal, and merging them would claim a relation that nothing here supports. Inputs and outputs are different: the counts and the recognition test describe the same physical terminals, so one name for each is honest.

For recognition, I move the whole hardware description into a private static method that returns a DeviceHardware. Pulling out only the condition as a named method would mean spelling out the type of hw, which the lambda leaves to inference, and it would separate the test from the memory size and receive buffer size that describe the same unit. Making the method static also states plainly that nothing in it depends on instance state. The constructor then reads as a description of the model, with recognition a single call.

The comment splits along its subjects. The part about Epx400xC requiring false plus a ringer module goes above the recognition method, the remark about Battery goes next to DC, and the note on TemporarilyBlockAccessAfterFailures goes directly above the lock list. I keep the content of each remark, since it explains deliberate differences from another model that might otherwise look like omissions. Nothing then needs to remain above Properties.

Behaviour has to be identical. Take a unit with Family 3, a dialer, a platform-C based module, downloading enabled, BatterySupervisorDisable true, a modem other than ZTE_AC2726, Outputs 3 and Inputs 9. The present lambda returns true, and the new one does too, because the constants carry 3 and 9. With Inputs 8 and everything else equal, both return false on the final comparison. With BatterySupervisorDisable false, both return false before the counts are even looked at, because I keep the conditions in their present order.

Callers should notice nothing. DeviceFactory creates the model with a parameterless constructor, which stays, and the type keeps its public shape, so deserialization sees the same members as before. Private constants and a private static method add nothing that a serializer would normally pick up. The memory size of 7680, the receive buffer of 256 and the empty module array carry over unchanged, and each instance still gets its own hardware object and its own array.

A test worth having would pin the agreement itself. It builds the model, feeds Matches a unit whose inputs and outputs equal Counts.WiredInputs and Counts.WiredOutputs with the other conditions met, and expects true. It then varies one condition at a time and expects false, with BatterySupervisorDisable the most valuable case because it separates this model from Epx400xC. Asserting the literal 9 and 3 once in the same test would also catch an accidental change to the constants, which agreement alone would let through.

@@ -11,6 +11,11 @@
     {
         public override DeviceType Type => DeviceType.EPX400A20CU;
 
+        // Wired terminals of the device. The same numbers are offered in Counts and required
+        // from the hardware when it is recognised, so they are stated only here.
+        private const int WiredInputCount = 9;
+        private const int WiredOutputCount = 3;
+
         public Epx400a20cu()
         {
             Supported = true;
@@ -20,8 +25,8 @@
             // messages.
             Counts = new DeviceCounts
             {
-                WiredInputs = 9,
-                WiredOutputs = 3,
+                WiredInputs = WiredInputCount,
+                WiredOutputs = WiredOutputCount,
                 Partitions = 2,
                 SmsForwards = 5,
                 SmsMessagesTotal = 2000,
@@ -30,10 +35,6 @@
                 SmsNotifications = 5,
                 AuthorizedSmsPhoneNumbers = 5
             };
-            // BatterySupervisorDisable == true is the hardware test that keeps this model apart
-            // from Epx400xC, which requires false plus a ringer module. This model sets no Battery
-            // support flag but sets DC and SettingsSavedByWiredConnectionOnly. Its locks lack
-            // TemporarilyBlockAccessAfterFailures, which Epx400xC adds.
             Properties = new DeviceProperties
             {
                 FamilyType = FamilyType.LX,
@@ -46,6 +47,7 @@
                     SmsMode = true,
                     Ethernet = true,
                     ChannelPriorities = true,
+                    // TemporarilyBlockAccessAfterFailures is absent here; Epx400xC adds it.
                     Locks = new[]
                     {
                         LockType.DefaultsRestoral,
@@ -65,25 +67,35 @@
                     Grade3 = true,
                     NonVolatileEvents = true,
                     AC = true,
+                    // No Battery support flag is set for this model, only DC and
+                    // SettingsSavedByWiredConnectionOnly.
                     DC = true,
                     SettingsSavedByWiredConnectionOnly = true,
                 },
-                Hardware = new DeviceHardware
-                {
-                    MemorySize = 7680,
-                    Matches = hw =>
-                        hw.Family == 3 &&
-                        hw.HasDialer == true &&
-                        hw.HasPlatformCBasedModule == true &&
-                        hw.DownloadingEnabled == true &&
-                        hw.BatterySupervisorDisable == true &&
-                        hw.Modem != DeviceModem.ZTE_AC2726 &&
-                        hw.Outputs == 3 &&
-                        hw.Inputs == 9
-                    ,
-                    RecvBufferSize = 256,
-                    BuiltInModules = new DeviceModule[] {},
-                }
+                Hardware = CreateHardware()
+            };
+        }
+
+        // Describes the physical unit and how it is recognised.
+        // BatterySupervisorDisable == true is the test that keeps this model apart from Epx400xC,
+        // which requires false plus a ringer module.
+        private static DeviceHardware CreateHardware()
+        {
+            return new DeviceHardware
+            {
+                MemorySize = 7680,
+                Matches = hw =>
+                    hw.Family == 3 &&
+                    hw.HasDialer == true &&
+                    hw.HasPlatformCBasedModule == true &&
+                    hw.DownloadingEnabled == true &&
+                    hw.BatterySupervisorDisable == true &&
+                    hw.Modem != DeviceModem.ZTE_AC2726 &&
+                    hw.Outputs == WiredOutputCount &&
+                    hw.Inputs == WiredInputCount
+                ,
+                RecvBufferSize = 256,
+                BuiltInModules = new DeviceModule[] {},
             };
         }
     }
